A courier name typed by hand can match more than one entry in the company table, for example "邮政快递EMS". Today the lookup returns the code of whichever entry is tried first and says nothing about the others, so a parcel may be tracked under the wrong code without any hint that there was a choice. Callers need a way to get every distinct code that a name matches, each with the table name it matched, so that a user can pick the right one. The existing lookup must keep returning exactly what it returns now.

IsInExpressCompanyList walks mItems.Keys, lowercases the input and the key, and returns mItems[k] as soon as one key occurs inside the input. Its doc comment states the consequence openly: when an input contains two keys, the one enumerated first wins, whichever is longer. That is a reasonable rule for a single answer, but the method drops the fact that there was a second candidate.

The table makes this ambiguity easy to reach. The key "ems" is added just before "邮政国内" and "邮政快递", and the two postal keys carry the code "yzgn", while "ems" carries the code "ems". All of these are words that a person can naturally write together in one free-text field. The order of the Add calls then settles which code is used, although that order says nothing about what the person meant.

Take the input "邮政快递EMS". Under the present lines it is lowercased to "邮政快递ems", the key "ems" is found before "邮政快递" is tried, and the result is "ems". The caller receives one string and has no sign that "yzgn" fits equally well. With the new lookup the same input gives two matches: the first has the name "ems" and the code "ems", and the second has the name "邮政快递" and the code "yzgn".

One answer would be to make the single lookup smarter, for instance by letting the longest key win. I decide against that, because it changes the code that existing callers get for the same input, and length is only another guess. For "邮政快递EMS" it would simply swap one silent choice for another. The person who knows the parcel is the right one to decide, so the class should hand over the candidates and leave the decision to the caller.

So I add a public method, FindExpressCompanyMatches, which returns a list, and I leave the signature of IsInExpressCompanyList alone. A separate method is also better than a flag on the old one, because the two results have different shapes. One is a single code with an empty string for failure, and the other is a list in which an empty list means that nothing matched.

Returning only the codes would be too thin. A code such as "yzgn" means little to somebody choosing from a screen, and the caller has no way to map it back, since mItems is private. Each result is therefore a small ExpressCompanyMatch with a Name and a Code. Name holds the key as the table spells it, so an input written as "EMS" still reports "ems". I nest the type inside the static class, which keeps it beside the table it describes and avoids claiming another name in the namespace.

Several keys may share one code, and the comment on mItems says so. The input "邮政国内 邮政快递" contains two keys, but both lead to "yzgn", so listing both would offer a choice that makes no difference to the tracking service. I keep only the first match for each code, using a HashSet of the codes already seen. For that input the existing lookup returns "yzgn", and the new one returns a single match with the name "邮政国内" and the code "yzgn".

The order of the list should be predictable and should agree with the old method. If the matches come in the order in which the keys are tried, then the first element always carries the code that IsInExpressCompanyList returns for the same input. The removal of repeated codes cannot disturb this, because the first match is never a repeat. A caller can then preselect the first element and show the rest as alternatives.

To make that agreement hold by construction, both methods should share one matching routine rather than two copies of the same loop. I move the test into a private iterator, EnumerateMatches, which yields a match for every key found in the lowercased input. IsInExpressCompanyList takes FirstOrDefault from it and returns the Code, or an empty string when there is no match. The iterator is lazy, so the old method still stops at the first key that matches, as its early return does now.

The iterator enumerates the key and value pairs of mItems instead of its Keys and then indexing. A Dictionary walks its entries in the same order either way, so the winner for an ambiguous input stays the same. It also lowercases the input once for each lookup instead of once for each key. The comparison itself is still ToLower on both sides followed by Contains, so the set of inputs that match does not change.

Null and empty input needs care, because the iterator calls ToLower on its argument. IsInExpressCompanyList keeps its guard, which returns an empty string before anything is scanned. The new method has the equivalent guard and returns an empty list, so a caller can loop over the result without a null check. An input that contains no key also gives an empty list, and the doc comment says that both cases look alike.

Substring matching has a weakness that this change does not remove. A Latin key can occur inside an unrelated word: "Systems" contains "ems", so the present lookup returns "ems" for it, and the new one will report the same match. Requiring whole words would alter existing results, so I leave that rule alone. Showing the matched name at least lets a user see why a code was suggested.

Some comments have to follow the code. The header describes one lookup that returns the first code, so it should describe both. The comment on mItems should say that the enumeration order now shapes two results. The comment above "ems" is a good place to warn that this key and the postal keys below it can meet in one name, because somebody who reorders those entries would change which code wins.

Tests should pin both results for "邮政快递EMS": "ems" from the old method, and the codes "ems" then "yzgn" from the new one. They should also pin the single match for "邮政国内 邮政快递", and the empty list for null, for an empty string and for a name without any key. The most useful check is a general one: for any input with at least one match, the first Code in the list equals the result of IsInExpressCompanyList. That would catch a later change that lets the two lookups drift apart.

@@ -1,8 +1,9 @@
 /*
  * Maps free-text courier company names to the short codes that a parcel-tracking service expects.
- * The table is filled once by the static constructor, which runs before the class is first used. A
- * lookup lowercases the input and each key, then returns the code of the first key found inside
- * the input. It returns an empty string when no key matches.
+ * The table is filled once by the static constructor, which runs before the class is first used.
+ * Both lookups lowercase the input and each key, then search for the key inside the input. One
+ * returns the code of the first key found, or an empty string when no key matches. The other
+ * returns every distinct code whose key is found, so that a caller can offer the user a choice.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,33 @@
     {
         /// <summary>
         /// Keys are name fragments and values are service codes. Several keys may share one code,
-        /// but keys must be distinct.
+        /// but keys must be distinct. Keys are tried in the dictionary's enumeration order. That
+        /// order decides which code IsInExpressCompanyList returns, and how the result of
+        /// FindExpressCompanyMatches is sorted.
         /// </summary>
         private static IDictionary<string, string> mItems = null;
+
+        /// <summary>
+        /// One key that occurs in a company name, together with the code the table gives for it.
+        /// </summary>
+        public sealed class ExpressCompanyMatch
+        {
+            internal ExpressCompanyMatch(string name, string code)
+            {
+                Name = name;
+                Code = code;
+            }
+
+            /// <summary>
+            /// The key as the table spells it, which may differ in casing from the input.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// The service code that belongs to the key.
+            /// </summary>
+            public string Code { get; private set; }
+        }
 
         /// <summary>
         /// Dictionary.Add throws on a repeated key. Inside a static constructor, that failure makes
@@ -46,6 +71,8 @@
             mItems.Add("宅急送", "zjs");
             // Some keys are written in Latin letters in mixed case. Matching lowercases both
             // sides, so the casing of the input or of a key never affects whether they match.
+            // "ems" and the postal keys below it can occur in the same name. Of these keys, "ems"
+            // is tried first, so its code wins in IsInExpressCompanyList.
             mItems.Add("ems", "ems");
             mItems.Add("邮政国内", "yzgn");
             mItems.Add("邮政快递", "yzgn");
@@ -131,22 +158,57 @@
         /// <summary>
         /// Returns the code of the first key, in the dictionary's enumeration order, that occurs as
         /// a substring of the input. When an input contains two keys, the one enumerated first
-        /// wins, whichever is longer.
+        /// wins, whichever is longer. FindExpressCompanyMatches returns the other codes as well.
         /// </summary>
         public static string IsInExpressCompanyList(string expressCompanyName)
         {
             // Null or empty input returns an empty string without scanning the table.
             if (string.IsNullOrEmpty(expressCompanyName)) return string.Empty;
 
-            foreach(string k in mItems.Keys)
+            // The matches are produced lazily, so no key after the first match is tested.
+            ExpressCompanyMatch first = EnumerateMatches(expressCompanyName).FirstOrDefault();
+            // When no key occurred in the input, the result is an empty string. That is also what
+            // null input yields, so callers cannot tell the two cases apart.
+            return first == null ? string.Empty : first.Code;
+        }
+
+        /// <summary>
+        /// Returns a match for every distinct code whose key occurs as a substring of the input, in
+        /// the order in which the keys are tried. The first match therefore carries the code that
+        /// IsInExpressCompanyList returns for the same input. The list is empty, never null, when
+        /// the input is null or empty and when no key matches.
+        /// </summary>
+        public static IList<ExpressCompanyMatch> FindExpressCompanyMatches(string expressCompanyName)
+        {
+            List<ExpressCompanyMatch> matches = new List<ExpressCompanyMatch>();
+            if (string.IsNullOrEmpty(expressCompanyName)) return matches;
+
+            // Several keys may share one code. Only the first of them is kept, because the others
+            // would offer a choice that makes no difference to the tracking service.
+            HashSet<string> seenCodes = new HashSet<string>();
+            foreach (ExpressCompanyMatch match in EnumerateMatches(expressCompanyName))
+            {
+                if (seenCodes.Add(match.Code)) matches.Add(match);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Yields a match for each key that occurs in the input, including keys that share a code.
+        /// The input must not be null.
+        /// </summary>
+        private static IEnumerable<ExpressCompanyMatch> EnumerateMatches(string expressCompanyName)
+        {
+            string lowerName = expressCompanyName.ToLower();
+            foreach (KeyValuePair<string, string> item in mItems)
             {
                 // Example: the input "XYZ Freight" with a key "xyz" lowercases to "xyz freight".
-                // That contains "xyz", so the key's code is returned at once.
-                if (expressCompanyName.ToLower().Contains(k.ToLower())) return mItems[k];
+                // That contains "xyz", so the key is yielded together with its code.
+                if (lowerName.Contains(item.Key.ToLower()))
+                {
+                    yield return new ExpressCompanyMatch(item.Key, item.Value);
+                }
             }
-            // No key occurred in the input. An empty string is also what null input yields, so
-            // callers cannot tell the two cases apart.
-            return string.Empty;
         }
     }
 }
